Finishing a level is unreliable. Delivery levels end when exactly three cubes are at the site, so level 3, whose target is five, ends at "3/5". A cube that leaves and comes back, a sand drop after the bar is full, or repeated C presses each schedule another win, and every one pays the level reward into the saved money again. A win can also follow a loss. A level should end once, when its own target is met. Every win path, the C key included, should stop play the same way. The reward should be paid exactly once.

Three paths end a level as a win today. The C key in Update calls Invoke("gameWon",0.1f) directly. updateSandPercentage hides joystickCam and gameOverScreen and invokes gameWon whenever the clip rect width is at least 1. incCubes does the same whenever cubeCount == 3. None of these remembers that the level has already ended. gameWon reads "gameMoneyTest1" from PlayerPrefs, adds the level's reward and writes it back. So every extra call pays the reward again on top of the last one.

Each path can fire more than once. The width check in updateSandPercentage is >=, and every call after the bar is full still passes it. decCubes lowers cubeCount when a cube leaves the trigger, so a cube that leaves and re-enters brings cubeCount back to 3 and triggers a second win. The C key has no condition at all. Take level 3 with 120 stored. Two quick C presses schedule two gameWon calls. The first saves 220, and the second reads 220 and saves 320.

The delivery target is also wrong. Start sets taskCount per level, and level 3 gets 5. The task text shows taskFinishedCount + "/" + taskCount, yet incCubes compares against the literal 3. On level 3 the rate menu therefore appears while the display reads 3/5. The comment even admits that the win fires at 3 whatever taskCount is. The target the player is shown and the target that ends the level should be the same number.

A loss does not close the level either. When minuteInt drops to -1, the loss branch hides joystickCam and shows gameLostScreen. Nothing stops a delivery or a C press arriving afterwards, which would then pay a reward and show the rate menu over the loss screen.

The fix has two parts, both about finishing a level. The first is a single gate that every win path goes through. I am adding a private finishLevel that returns at once if a private levelFinished flag is set. Otherwise it sets the flag, hides joystickCam and gameOverScreen, and invokes gameWon after 0.1 s, the same steps the sand and cube paths already repeat. The sand path, the cube path and the C key all call it. The loss branch sets the same flag, so a win cannot follow a loss. The countdown condition in Update also gains && !levelFinished, so once the level has been decided the timer and the loss check stay frozen even if something turns joystickCam back on.

I considered putting the guard inside gameWon instead. That would stop the double payment, but a second win would still hide the screens again, and the Invoke would still be scheduled. It also would not cover the loss case, because the loss branch never goes near gameWon. Guarding at the point where the level is decided keeps win and loss symmetrical. gameWon stays the place that pays and shows the rate menu.

The C key changes a little. Before, it only invoked gameWon, leaving joystickCam up and the clock running. Going through finishLevel, it now hides joystickCam and gameOverScreen as well, which matches the other two win paths. Routing it the same way is what the task asks for.

The second part is where the per-level numbers live. Start has a chain of five ifs setting taskCount, and gameWon has a matching chain of five branches for rewards and unlock flags. I am moving both into two static tables indexed by Application.loadedLevel. levelTaskCounts is { 0, 3, 3, 5, 3, 3 } and levelRewards is { 0, 10, 50, 100, 200, 400 }, with index 0 unused because that is the menu scene. A constant lastUnlockingLevel of 4 records that levels 1 to 4 write a flag while level 5 only adds money.

Now that incCubes compares against taskCount, the target and the display come from one row of one table, and they cannot drift apart again. Start only overwrites taskCount when the level index falls inside the table, so other levels still keep the Inspector value, as the existing comment says.

The stored data must not change. The unlock keys are built as "levelUnlocked"+level, which produces exactly "levelUnlocked1" through "levelUnlocked4". The money key and the amounts are unchanged. Before, Save was called inside each of the first four branches and again at the end. Now it is called once at the end, after the money is set, which writes the same values. A level outside the table adds nothing and sets no flag, just as the old if-chain matched no branch. gameWon still reads the old total, logs it, saves the new one and shows rateMenuGameObject.

incCubes now wins when cubeCount >= taskCount rather than == 3. With >=, the check does not depend on hitting one exact value. Re-entries after the target is met are harmless because finishLevel ignores them. One edge case needs care: a level outside the table whose Inspector taskCount is 0 or negative would win on the first delivery. For that case I fall back to 3, the old fixed goal, whenever taskCount is not positive. The task display text is untouched. It still counts every entry through taskFinishedCount, and decCubes still leaves that count alone.

Here is how the examples work out. On level 3 today, the third cube shows 3/5 and wins. Under the new lines, the third cube shows 3/5 and play continues, and the fifth shows 5/5 and wins. On level 1, taskCount is 3, so the third cube still wins as before. On level 3 with 120 stored, any number of C presses, extra sand drops or cube re-entries now save 220 exactly once. After the clock has run out, a delivery changes the counters but no longer wins anything.

The comments that the new lines would make false need updating. These are the note on the Start task block, the sand win comment, the C key comment, the countdown comment, both comments in incCubes and the reward comment above gameWon. Each is reworded to name the table or the once-only rule. The new fields get summaries saying what index 0 means and what the flag guards. Nothing public is renamed. taskCount, cubeCount and the other Inspector fields keep their types and meaning, so code that sets them directly still works. gameWon, incCubes and decCubes keep their names, so SendMessage callers are unaffected.

A test should pin down several things. Two C presses on level 3 starting from 120 should leave 220 in "gameMoneyTest1". On level 3, three incCubes calls should leave the rate menu hidden, and five should show it. On level 1, three calls should show it. After the loss branch has run, a further incCubes or C press should leave the money and rateMenuGameObject unchanged. Level 5 should add 400 without writing any levelUnlocked key. The test should also check that a decCubes followed by incCubes after a win does not pay a second time.

@@ -84,6 +84,21 @@
     public int taskCount;
     public int taskFinishedCount;
     public tk2dTextMesh taskFinishedCountText;
+    /// <summary>
+    /// Per-level settings indexed by Application.loadedLevel. Index 0 is the menu scene and is
+    /// unused. Levels outside the tables keep the Inspector value of taskCount and earn nothing.
+    /// </summary>
+    private static readonly int[] levelTaskCounts = { 0, 3, 3, 5, 3, 3 };
+    private static readonly int[] levelRewards = { 0, 10, 50, 100, 200, 400 };
+    /// <summary>
+    /// Highest level that writes a levelUnlocked flag when won. Later levels only add money.
+    /// </summary>
+    private const int lastUnlockingLevel = 4;
+    /// <summary>
+    /// Set once the level has been won or lost, so later wins are ignored and the reward is paid
+    /// only once.
+    /// </summary>
+    private bool levelFinished;
 	
     
 	private bool windowshowed;
@@ -150,21 +165,10 @@
 		JoystickSlider3StartPos = JoystickSlider3.transform.localPosition;
 		}
 		
-		// Levels not listed keep the Inspector value of taskCount.
-		if(Application.loadedLevel==1){
-			taskCount=3;
-		}
-		if(Application.loadedLevel==2){
-			taskCount=3;
-		}
-		if(Application.loadedLevel==3){
-			taskCount=5;
-		}
-		if(Application.loadedLevel==4){
-			taskCount=3;
-		}
-		if(Application.loadedLevel==5){
-			taskCount=3;
+		// Levels not listed in levelTaskCounts keep the Inspector value of taskCount.
+		int level=Application.loadedLevel;
+		if(level>0 && level<levelTaskCounts.Length){
+			taskCount=levelTaskCounts[level];
 		}
 		// Shows progress as finished/target, for example 0/3 at the start of level 1.
 		taskFinishedCountText.text=taskFinishedCount + "/" + taskCount;
@@ -199,13 +203,10 @@
 			
 			
 		}
-		// Hiding joystickCam also freezes the timer in Update. gameWon then runs after 0.1 s
-		// through Invoke.
+		// Drops after the bar is full do not win again, because finishLevel ignores every call
+		// after the first.
 		if(sandLevelBar.ClipRect.width>=1){
-				joystickCam.SetActive(false);
-				gameOverScreen.SetActive(false);
-				Invoke("gameWon",0.1f);
-
+				finishLevel();
 		}
 		
 		
@@ -214,22 +215,27 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// Pressing C wins the current level after 0.1 s, whatever the progress.
+		// Pressing C wins the current level after 0.1 s, whatever the progress, unless the level
+		// has already been won or lost.
 		if(Input.GetKeyDown(KeyCode.C)){
-			Invoke("gameWon",0.1f);
+			finishLevel();
 		}
 		if(rotateCam==null)
 		{
 			rotateCam = externalCamPos;
 		}
-		// The countdown and the loss check run only while joystickCam is active, so the timer is
-		// frozen while the objective screen or an end screen has hidden it.
-		if(joystickCam.activeInHierarchy==true){
+		// The countdown and the loss check run only while joystickCam is active and the level is
+		// not finished, so the timer is frozen while the objective screen or an end screen has
+		// hidden it, and stays frozen once the level has been won or lost.
+		if(joystickCam.activeInHierarchy==true && !levelFinished){
 		if(minuteInt>-1 )	
 		gameTimer -= Time.deltaTime;
 		else
 		{
-				// Hiding joystickCam here stops this branch from firing again on later frames.
+				// Hiding joystickCam here stops this branch from firing again on later frames, and
+				// marking the level finished keeps a later delivery, sand drop or C press from
+				// winning it.
+				levelFinished=true;
 				joystickCam.SetActive(false);
 				//end label
 				showads=GameObject.Find("interstitial");
@@ -574,19 +580,18 @@
 	/// Called through SendMessage from the cube sensors each time a cube enters a Finish trigger.
 	/// </summary>
 	void incCubes(){
-		//end level when cube delivery at job site is 3
+		//end level when the cubes at the job site reach the level's task target
 		taskFinishedCount++;
 		taskFinishedCountText.text=taskFinishedCount + "/" + taskCount;
 		cubeCount++;
 		cubeCountTextMesh.text=cubeCount.ToString();
 		Debug.Log(cubeCount);
-		// The win fires when cubeCount equals exactly 3, whatever taskCount is.
-		if(cubeCount==3)
-		{			
-			joystickCam.SetActive(false);
-			gameOverScreen.SetActive(false);
-			Invoke("gameWon",0.1f);
-			
+		// The win fires once cubeCount reaches taskCount. A target that is not positive falls
+		// back to 3 cubes, the old fixed goal. Re-entries after the win are ignored by finishLevel.
+		int target=taskCount>0 ? taskCount : 3;
+		if(cubeCount>=target)
+		{
+			finishLevel();
 		}
 	}
 	void decCubes(){
@@ -610,34 +615,34 @@
 		joystickCam.SetActive(false);
 		objectiveScene.SetActive(true);
 	}
+	/// <summary>
+	/// Ends the level as a win. Only the first call has an effect, and none after the time has run
+	/// out, so the reward is paid once. Hiding joystickCam also freezes the timer in Update; gameWon
+	/// then runs after 0.1 s through Invoke.
+	/// </summary>
+	void finishLevel(){
+		if(levelFinished){
+			return;
+		}
+		levelFinished=true;
+		joystickCam.SetActive(false);
+		gameOverScreen.SetActive(false);
+		Invoke("gameWon",0.1f);
+	}
 	void gameWon() {
 		showads=GameObject.Find("interstitial");
 		showads.SendMessage("ShowInterstitial");
-		// Rewards by level are 10, 50, 100, 200 and 400. Levels 1–4 also set a levelUnlocked flag,
-		// while level 5 only adds money. For example, level 3 with 120 stored saves 220.
+		// Rewards come from levelRewards: 10, 50, 100, 200 and 400 for levels 1–5. Levels up to
+		// lastUnlockingLevel also set a levelUnlocked flag, while level 5 only adds money. For
+		// example, level 3 with 120 stored saves 220.
 		int tempMoney=PlayerPrefs.GetInt("gameMoneyTest1");
 		Debug.Log(tempMoney+" old Coin");
-		if(Application.loadedLevel==1){
-			tempMoney+=10;
-			PlayerPrefs.SetInt("levelUnlocked1",1);
-			PlayerPrefs.Save();
-		}else if(Application.loadedLevel==2){
-			tempMoney+=50;
-			PlayerPrefs.SetInt("levelUnlocked2",1);
-			PlayerPrefs.Save();
-		}
-		else if(Application.loadedLevel==3){
-			tempMoney+=100;
-			PlayerPrefs.SetInt("levelUnlocked3",1);
-			PlayerPrefs.Save();
-			
-		}else if(Application.loadedLevel==4){
-			tempMoney+=200;
-			PlayerPrefs.SetInt("levelUnlocked4",1);
-			PlayerPrefs.Save();
-		}
-		else if(Application.loadedLevel==5){
-			tempMoney+=400;
+		int level=Application.loadedLevel;
+		if(level>0 && level<levelRewards.Length){
+			tempMoney+=levelRewards[level];
+			if(level<=lastUnlockingLevel){
+				PlayerPrefs.SetInt("levelUnlocked"+level,1);
+			}
 		}
 		Debug.Log(tempMoney+" New Coin");
 		PlayerPrefs.SetInt("gameMoneyTest1",tempMoney);
